Clicking a function in the NPC dialog closes the dialog even when the function is then refused. A player who is too low for hang-up or gathering, lacks members for a type 2 task, has no fighting pet to tame, fails a tower's day or level limit, or is in a team at the sealed area gets only a notice and must talk to the NPC again. The dialog should stay open after such a refusal, so closing callbacks wait until it really closes. Conditions, notices, confirmation questions and accepted functions should stay as they are.

OnFun starts by closing NpcFunWindow for every funType except masterTask, and only afterwards does the branch for that type decide whether the player may use the function at all. A refusal therefore always arrives when the dialog is already gone. The player reads a notice with nothing behind it, and has to go back to the NPC to choose one of the other buttons.

The refusals are spread over seven branches. Hang-up shows 176, gathering shows 196 or 556, and a taskType function with param 2 reports missing members. Pet taming shows 283, the easy tower has a level limit, the hard tower has a day limit with 2042 and a level limit, and the sealed area shows 502. All of them share the same cause, which is the order of closing and checking, so they deserve one answer and not seven.

The smallest idea is to move the close call into each branch, after its checks. I don't like it, because every branch without a condition would then need its own close call too, and a forgotten one would leave the dialog on screen behind another window. Reopening the dialog after a refusal is worse. It would run the closing and opening work for nothing, and the preview model would probably flicker.

So I put the question in front of the close. CheckFunCondition takes the clicked function, switches on funType and hands the seven conditional types to a small method each. Such a method shows the same notice as today and returns false, or returns true. OnFun returns at once on false, and otherwise goes on to the existing close and dispatch. Types without a condition fall to the default and pass, so they behave exactly as before.

Take hang-up with a needLevel of 40 and a team level of 35. Today the dialog closes, the branch finds 40 greater than 35, shows 176 and returns. With the new order CheckHangUp makes the same comparison, shows 176 and returns false, and the dialog is still there. At team level 40 the comparison is false in both versions, so the dialog closes and HangUpWindow opens with the chapter info and mobInfo.

Hang-up also has a case where no chapter info is found. The present branch then opens nothing and shows nothing. That is not a refusal with a notice, so CheckHangUp lets it pass and the null test in the branch stays where it is. Keeping the dialog open there without a word would only make the button look dead.

Gathering has two limits and a fixed precedence. With a skill level of 3 against a collectlvlmt of 5, the present code shows 196 and never gets as far as 556. CheckCollect tests the skill level first and returns, and only then looks at the master partner's level, so a player who misses both limits still sees 196 alone. Once both hold, the branch needs no conditions and can call GetLiveSkillNpc and open LiveSkillWindow directly.

The skill is now looked up twice for an accepted gathering click, once in the check and once in the branch. I accept that, since passing the result along would give the check a second job. Taking element 0 of an empty list would throw today and still throws, only now before the dialog closes. That needs a faulty configuration, and I leave it alone.

The taskType branch gains the most. Param 2 has its own copy of the task search only because the member count is tested in front of it; the loop after that is the same as the one for every other param except 19. With the count moved to CheckTaskType, the param 2 copy has no reason to exist, and one loop under the test for 19 serves both. A param 2 click with enough members still starts the first matching task, and still reaches SendAcceptTask when none matches.

The member count must not apply when the function carries a task of its own, because the present code triggers that task without counting anybody. CheckTaskType therefore passes whenever taskInfo is set or param is not 2. The arguments for the notice, 3 and a list holding a single 0, stay as they are, since they probably select the text the player sees.

The easy tower needs care. A player in a team is asked to confirm and never reaches the level test, so CheckEasyTower passes for hasTeam before it looks at easyMinLevel. Testing the level first would refuse teams that get the question today. The question itself still comes after the close. A confirmation is not a refusal, and holding the dialog open until an answer arrives would raise new problems about what happens when another button is clicked in the meantime.

For the hard tower, the day comes first and the level second, as now, so on a Tuesday a player below the limit sees only 2042. The team size further down is a different matter: its notice is shown and EnterTower runs all the same. Since nothing is refused there, it stays in the branch after the close. Turning it into a real barrier would be a change of rules that this work has no business making.

A refused click now leaves out the closing work as well. MasterBehaviour opens this window with a parameter list, and anything it waits for on closing will come later, when the player closes the dialog or picks a function that goes through. I think that is right, because the conversation has not ended, but it still has to be checked in play that the notices appear above the open dialog. The tests that click OnClickClose are not affected by a method that only runs from OnFun.

A test should pin both sides for each type: after a refusal the notice appears once and the dialog is open, and after an accepted click the dialog is closed and the target window or request follows. The cases most worth writing are gathering with both limits missed, param 2 with and without an attached task, the easy tower for a low player in a team, and a second button used straight after a refusal. That last one is the whole point of the change.

@@ -11,7 +11,9 @@
 /// <summary>
 /// A dialog window for one NPC: it shows the NPC's rendered model, name and talk text, lists the
 /// NPC's function buttons in a scroll view, and routes a clicked button through OnFun to the
-/// matching window, request or notice. OnSetWndParamList has to supply mNpcInfo before OnOpenWindow
+/// matching window, request or notice. A function whose condition the player does not meet only
+/// shows its notice and leaves the dialog open, so that another button can be chosen.
+/// OnSetWndParamList has to supply mNpcInfo before OnOpenWindow
 /// reads it. OnCloseWindow hands the same NpcInfo back to the caller's callback, and OnUnRegister
 /// releases the render camera and the button effects.
 /// </summary>
@@ -314,14 +316,174 @@
         mTexPreview.mainTexture = mRenderCamera.CreateTexture(768, 768, LayerManager.previewLayer, mNpcInfo, RenderTextureType.npc, mNpcInfo.GetCurAniName(ModleActionType.Struggle));
     }
 
-    /// <summary>
-    /// Handles a clicked function button by its funType. Every type except masterTask closes this
-    /// window first, and the rest of the switch still runs afterwards using mNpcInfo and _fun.
+    #region 功能条件检查
+    /// <summary>
+    /// Decides whether a clicked function may run, while this window is still open. When a
+    /// condition is not met, the matching notice is shown here and false is returned. Types
+    /// without a condition always pass. Questions that the player can confirm are not conditions;
+    /// they stay in OnFun.
+    /// </summary>
+    private bool CheckFunCondition(NpcFunInfo _fun)
+    {
+        switch (_fun.funType)
+        {
+            case NpcFunType.hangup:
+                return CheckHangUp();
+            case NpcFunType.caiji:
+                return CheckCollect(_fun);
+            case NpcFunType.taskType:
+                return CheckTaskType(_fun);
+            case NpcFunType.pettame:
+                return CheckPetTame();
+            case NpcFunType.climbTower_entrance:
+                return CheckEasyTower();
+            case NpcFunType.climbTower_entrance_hard:
+                return CheckHardTower();
+            case NpcFunType.sealed_area_entrance:
+                return CheckSealedArea();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows notice 176 if the chapter level's needLevel is above the team level. For example,
+    /// needLevel 40 with team level 35 is refused. A missing chapter level passes, and OnFun then
+    /// opens nothing.
+    /// </summary>
+    private bool CheckHangUp()
+    {
+        LevelInfo info = MainGame.Instance.GetCurLevelInfo();
+        ChapterLevelInfo chapterinfo = info.GetChapterLevelInfo(mNpcInfo.chapterLevelID);
+        if (chapterinfo != null && chapterinfo.needLevel > MyTeamInfo.Instance.level)
+        {
+            GameNotice.ShowNotice(176, null, null, null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The skill level has to reach collectlvlmt and the partner level collectmanlvlmt. Only one
+    /// notice is shown: 196 for the skill level, or else 556 for the partner level. For example,
+    /// skill level 3 against collectlvlmt 5 shows 196.
+    /// </summary>
+    private bool CheckCollect(NpcFunInfo _fun)
+    {
+        LiveSkillInfo info = LiveManager.Instance.GetMakeSkillListByLiveSkillTypeConfig(_fun.param)[0];
+        if (info.level < mNpcInfo.collectlvlmt)
+        {
+            GameNotice.ShowNotice(196);
+            return false;
+        }
+        if (MyTeamInfo.Instance.masterPartner.level < mNpcInfo.collectmanlvlmt)
+        {
+            GameNotice.ShowNotice(556, null, null, null, GameUtils.GetLevelUpShowLevel(mNpcInfo.collectmanlvlmt));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Param 2 needs at least falanCircleNeedPlayer combat members. A function with a task
+    /// attached triggers that task directly, so the member count does not apply to it.
+    /// </summary>
+    private bool CheckTaskType(NpcFunInfo _fun)
+    {
+        if (_fun.taskInfo != null || _fun.param != 2)
+        {
+            return true;
+        }
+        if (MultiTeamManager.Instance.GetTeamCombatNum() < GameUtils.falanCircleNeedPlayer)
+        {
+            List<int> temp = new List<int>();
+            temp.Add(0);
+            MultiTeamManager.Instance.ShowNotEnoughPlayerNotices(3, temp);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows notice 283 if no partner is set to fight.
+    /// </summary>
+    private bool CheckPetTame()
+    {
+        if (MyTeamInfo.Instance.GetFirstCombatPartner() == null)
+        {
+            GameNotice.ShowNotice(283);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies easyMinLevel to a player without a team. A player in a team passes, because OnFun
+    /// asks for confirmation in that case and does not look at the level.
+    /// </summary>
+    private bool CheckEasyTower()
+    {
+        if (MyTeamInfo.Instance.hasTeam)
+        {
+            return true;
+        }
+        if (MultiTeamManager.Instance.IsNotEnoughLevelToChangell(ClimbTowerManager.Instance.towerConfig.easyMinLevel))
+        {
+            MultiTeamManager.Instance.ShowNotEnoughLevelToChangellNotices(ClimbTowerManager.Instance.towerConfig.easyMinLevel);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The hard tower only opens on Wednesday by server time; any other day shows notice 2042.
+    /// After the day, hardMinLevel is applied.
+    /// </summary>
+    private bool CheckHardTower()
+    {
+        System.DateTime mServerDataTime = GameTime.ServerDataTime;
+        if (mServerDataTime.DayOfWeek != DayOfWeek.Wednesday)
+        {
+            GameNotice.ShowNotice(2042);
+            return false;
+        }
+        if (MultiTeamManager.Instance.IsNotEnoughLevelToChangell(ClimbTowerManager.Instance.towerConfig.hardMinLevel))
+        {
+            MultiTeamManager.Instance.ShowNotEnoughLevelToChangellNotices(ClimbTowerManager.Instance.towerConfig.hardMinLevel);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Players in a team get notice 502 and cannot enter the sealed area.
+    /// </summary>
+    private bool CheckSealedArea()
+    {
+        if (MyTeamInfo.Instance.hasTeam)
+        {
+            GameNotice.ShowNotice(502);
+            return false;
+        }
+        return true;
+    }
+    #endregion
+
+    /// <summary>
+    /// Handles a clicked function button by its funType. If CheckFunCondition refuses the
+    /// function, nothing else happens and this window stays open. Otherwise every type except
+    /// masterTask closes this window first, and the rest of the switch still runs afterwards using
+    /// mNpcInfo and _fun.
     /// Types with no case of their own go to the default branch, which sends a trigger request for
     /// the NPC with the funType as an int.
     /// </summary>
     private void OnFun(NpcFunInfo _fun)
     {
+        // Has to come before the close, so that a refused player can pick another button.
+        if (!CheckFunCondition(_fun))
+        {
+            return;
+        }
         if (_fun.funType != NpcFunType.masterTask)
         {
             UIManager.Instance.CloseWindow<NpcFunWindow>(true);
@@ -410,50 +572,26 @@
                     ChapterLevelInfo chapterinfo = info.GetChapterLevelInfo(mNpcInfo.chapterLevelID);
                     if (chapterinfo != null)
                     {
-                        // If the chapter level's needLevel is above the team level, notice 176 is
-                        // shown and no window opens. For example, needLevel 40 with team level 35
-                        // is blocked.
-                        if (chapterinfo.needLevel > MyTeamInfo.Instance.level)
-                        {
-                            GameNotice.ShowNotice(176, null, null, null);
-                            return;
-                        }
+                        // CheckHangUp has already compared needLevel with the team level.
                         UIManager.Instance.OpenWindowByParamList<HangUpWindow>(new List<object>() { chapterinfo, mNpcInfo.mobInfo });
                     }
                 }
                 break;
             case NpcFunType.caiji:
                 {
-                    // Uses the first skill returned for the configured live-skill type. The window
-                    // opens only when the skill level reaches collectlvlmt and the partner level
-                    // reaches collectmanlvlmt. If a check fails, notice 196 is shown for the skill
-                    // level, or else notice 556 for the partner level. For example, skill level 3
-                    // against collectlvlmt 5 shows 196.
+                    // Uses the first skill returned for the configured live-skill type, the same
+                    // one whose level CheckCollect has already accepted.
                     LiveSkillInfo info = LiveManager.Instance.GetMakeSkillListByLiveSkillTypeConfig(_fun.param)[0];
-                    if (info.level >= mNpcInfo.collectlvlmt && MyTeamInfo.Instance.masterPartner.level >= mNpcInfo.collectmanlvlmt)
-                    {
-                        LiveManager.Instance.GetLiveSkillNpc(info, mNpcInfo);
-                        UIManager.Instance.OpenWindowByParamList<LiveSkillWindow>(new List<object>() { info, mNpcInfo });
-                    }
-                    if (info.level < mNpcInfo.collectlvlmt)
-                    {
-                        GameNotice.ShowNotice(196);
-                    }
-                    else
-                    {
-                        if (MyTeamInfo.Instance.masterPartner.level < mNpcInfo.collectmanlvlmt)
-                        {
-                            GameNotice.ShowNotice(556, null, null, null, GameUtils.GetLevelUpShowLevel(mNpcInfo.collectmanlvlmt));
-                        }
-                    }
+                    LiveManager.Instance.GetLiveSkillNpc(info, mNpcInfo);
+                    UIManager.Instance.OpenWindowByParamList<LiveSkillWindow>(new List<object>() { info, mNpcInfo });
                 }
                 break;
             case NpcFunType.taskType:
                 {
                     // With a task attached, that task is triggered directly. Otherwise param is a
                     // task type: a triggerable task of that type is started if one is found, and
-                    // SendAcceptTask runs with param only when none is found. Param 2 also needs
-                    // at least falanCircleNeedPlayer combat members. Param 19 skips the search and
+                    // SendAcceptTask runs with param only when none is found. The combat members
+                    // that param 2 needs are counted in CheckTaskType. Param 19 skips the search and
                     // goes straight to SendAcceptTask.
                     if (_fun.taskInfo != null)
                     {
@@ -461,27 +599,7 @@
                     }
                     else
                     {
-                        if(_fun.param == 2)
-                        {
-                            if(MultiTeamManager.Instance.GetTeamCombatNum() < GameUtils.falanCircleNeedPlayer)
-                            {
-                                List<int> temp = new List<int>();
-                                temp.Add(0);
-                                MultiTeamManager.Instance.ShowNotEnoughPlayerNotices(3, temp);
-                                return;
-                            }
-                            List<TaskTriggerInfo> tempInfo = TaskManager.Instance.GetTriggerTaskList(true);
-                            for (int i = 0; i < tempInfo.Count; i++)
-                            {
-                                if (tempInfo[i].taskInfo != null && tempInfo[i].taskInfo.taskType == _fun.param)
-                                {
-                                    NpcInfo target = NpcInfo.NewNPCInfo(tempInfo[i].taskInfo.targetNpcID,0);
-                                    GameUtils.OnTriggerTask(tempInfo[i].taskInfo, string.Empty);
-                                    return;
-                                }
-                            }
-                        }
-                        else if(_fun.param != 19)
+                        if(_fun.param != 19)
                         {
                             List<TaskTriggerInfo> tempInfo = TaskManager.Instance.GetTriggerTaskList(true);
                             for (int i = 0; i < tempInfo.Count; i++)
@@ -540,15 +658,9 @@
                 break;
             case NpcFunType.pettame:
                 {
+                    // CheckPetTame has already made sure that there is a fighting partner.
                     PartnerInfo fightPartner = MyTeamInfo.Instance.GetFirstCombatPartner();
-                    if (fightPartner != null)
-                    {
-                        UIManager.Instance.OpenWindowByParam<PetTameWindow>(fightPartner);
-                    }
-                    else
-                    {
-                        GameNotice.ShowNotice(283);
-                    }
+                    UIManager.Instance.OpenWindowByParam<PetTameWindow>(fightPartner);
                 }
                 break;
             case NpcFunType.climbTower_entrance://爬塔入口 简单
@@ -561,11 +673,7 @@
                         return;
                     }
                     
-                    if (MultiTeamManager.Instance.IsNotEnoughLevelToChangell(ClimbTowerManager.Instance.towerConfig.easyMinLevel))
-                    {
-                        MultiTeamManager.Instance.ShowNotEnoughLevelToChangellNotices(ClimbTowerManager.Instance.towerConfig.easyMinLevel);
-                        return;
-                    }
+                    // Without a team, CheckEasyTower has already applied easyMinLevel.
                     // When tower_level is 0 and the history level has reached the easy tower
                     // maximum, notice 751 offers a mop-up costing completeTower in mall money, and
                     // its second callback enters the tower instead. If no LevelUpData exists for
@@ -610,19 +718,7 @@
                 break;
             case NpcFunType.climbTower_entrance_hard:
                 {
-                    System.DateTime mServerDataTime = GameTime.ServerDataTime;
-                    // The hard tower only opens on Wednesday by server time; any other day shows
-                    // notice 2042.
-                    if (mServerDataTime.DayOfWeek != DayOfWeek.Wednesday)
-                    {
-                        GameNotice.ShowNotice(2042);
-                        return;
-                    }
-                    if (MultiTeamManager.Instance.IsNotEnoughLevelToChangell(ClimbTowerManager.Instance.towerConfig.hardMinLevel))
-                    {
-                        MultiTeamManager.Instance.ShowNotEnoughLevelToChangellNotices(ClimbTowerManager.Instance.towerConfig.hardMinLevel);
-                        return;
-                    }
+                    // CheckHardTower has already applied the opening day and hardMinLevel.
                     int combatNum = MultiTeamManager.Instance.GetTeamCombatNum();
                     // With fewer combat members than TeamNumbr, a notice lists the jobs parsed
                     // from taskPart, and EnterTower runs after it as well.
@@ -709,12 +805,7 @@
                 break;
             case NpcFunType.sealed_area_entrance:
                 {
-                    // Players in a team get notice 502, and no request is sent.
-                    if(MyTeamInfo.Instance.hasTeam)
-                    {
-                        GameNotice.ShowNotice(502);
-                        return;
-                    }
+                    // CheckSealedArea has already refused players in a team.
                     MsgManager.Instance.SendTriggerNpcReq(mNpcInfo, (int)_fun.funType);
                 }
                 break;
